The enemy page of the unit detail panel names at most two stages where an enemy appears. An enemy met in three or more stages looks as if it lives only in the first two, so a player hunting it never learns about the others. Every stage that has a valid text should become readable there, still no more than two lines at a time so the layout holds, with the rest coming round by themselves every few seconds and then starting over. Enemies with two stages or fewer should look exactly as they do now.

The stage list on the enemy page is built by a loop over DB.mStageData that keeps a count of the stages it has written and breaks once that count reaches two. Whatever it has gathered goes into m_txtEncounterStage in one assignment. Nothing records that the search stopped early, so a third or fourth stage is not merely hidden: the panel gives no sign that it exists.

The limit of two is not arbitrary, though. The label most likely has room for two lines in the panel, since the loop puts each stage on its own line and stops exactly there. Raising the number, or dropping the break, would probably push text over the GP drop or out of its frame for an enemy that appears in many places. I want to keep two lines as the most that is visible at once and change only what happens to the remainder.

That leaves a choice of how the player reaches the rest. A button or arrow for the next page would be the obvious control, but it needs an object in the scene and a handler wired to it, and until both exist the feature does nothing. The existing view switch is no help either, because it already means going between the unit page and the enemy page, and it is open only to owned units. Turning the pages on a timer works with the label that is already there and serves owned and unowned units alike.

So the work splits into two steps that the present loop does in one. First I collect the label of every matching stage into a list, with no early stop. Then I show a slice of that list, two labels long, and move the slice along as time passes. The collecting runs once when the enemy page is filled, and only the cheap slicing runs again on each turn.

The filter has to stay the same. Today a stage counts if its enemyIds contain the enemy and its text id is greater than zero; a stage with a non-positive id adds neither text nor count. I keep both tests and the order of the stage data, and the label is still area name, chapter number and stage number joined by hyphens. The one rearrangement is that the chapter and area texts are looked up only after the stage text has passed its check, since nothing uses them for a stage that gets skipped.

Take an enemy listed in three valid stages whose labels come out as 1-1-3, 1-2-5 and 2-1-4. Under the present lines the loop writes the first two, the count reaches 2, it breaks, and the label holds those two lines for as long as the page is open. Under the new lines the list has three entries, so the page count is (3 + 2 - 1) / 2, which is 2. The first page is the same two lines as today; after three seconds the label holds 2-1-4 alone, and three seconds later it returns to the first pair.

Now take an enemy with a single valid stage and one stage whose text id is 0. Today the label gets one line, and the loop runs to the end without the count reaching two. With the new lines the list holds one entry, the page count is 1, and the label gets that same one line with its trailing line break. Since there is only one page, the timer never advances. An enemy with exactly two valid stages behaves the same way, with both lines standing still.

An enemy with no valid stage needs a little care, because wrapping a page number by a page count of zero would divide by zero. In that case I set the page to 0 and let the slice come out empty, so the label is cleared to an empty string as it is today. That clearing matters, because otherwise the stages of the previous enemy would stay on the panel.

For the timing I choose Update over a coroutine. The book screen calls SetData when the selection changes, and I don't know that the panel's object is always active at that moment; starting a coroutine on an inactive object raises an error, whereas Update simply doesn't run until the object is active. It also leaves no running routine to stop when another unit is selected. The price is a small check every frame, which is one comparison and, on the enemy page, a little integer arithmetic.

The turning must also respect which page is open. SetEnemyUnitInfo ends by setting m_eView to the enemy state, so Update can use that field as its gate and do nothing on the unit page, where there is no stage list to read. Each time the enemy page is filled again the labels are collected afresh and the first page is shown with the timer at zero. A newly selected enemy therefore never inherits a page number or a half-spent interval from the one before.

I count with unscaled time, because the book is a menu and its text should keep turning even if some other part of the game has slowed or stopped the time scale. A long frame, for instance after the application comes back from the background, can exceed the interval by a lot. Since the timer returns to zero on every turn instead of carrying the excess over, such a frame moves the list on by one page and does not set off a burst of quick turns.

Three seconds is a judgement: two short labels are read well within that, and an enemy with six stages still comes full circle in nine. I keep the interval and the number of stages per page as named constants side by side, so either can be tuned without touching the slicing. I leave out a page marker such as a counter, because it would need a third line in a label that probably fits two.

Nothing changes for the code that drives the panel. The book controller calls SetData and PlayVoice and reads UnitId, and all of these keep their signatures and meaning. What someone using the screen will notice is limited to enemies with more than two valid stages. One consequence to accept is that later stages are now named as openly as the first two are; no progress check exists in the loop today, so I don't invent one here. The summary at the top of the class speaks of up to two stages, which stops being true, so it has to describe the turning list.

A test should pin the first page against today's text for zero, one, two and three valid stages, including a case where a stage with a non-positive text id sits between valid ones and must not take up a slot. It should then let the interval pass and check that three stages give the third label alone, that a further interval brings back the first two, and that two stages never move. Finally it should select a different enemy while the second page is showing and expect that enemy's first page at once.

@@ -1,7 +1,8 @@
 /*
  * Fills the unit detail panel. SetData chooses a page from ownership. Owned units get the unit
  * page: portrait, name, description, skill, correction text and party marker. Other units get the
- * enemy page: enemy sprite, up to two stages where it appears and its GP drop. Only owned units
+ * enemy page: enemy sprite, the stages where it appears and its GP drop. Two stages show at a
+ * time, and when there are more the list turns its pages by itself. Only owned units
  * get the view switch, which lets OnPressViewChange flip between the two pages. PlayVoice loads
  * the voice through SerifVoice, waits for all sounds to load, plays it and then calls showSerif.
  */
@@ -22,6 +23,10 @@
 		Enemy
 	}
 
+	// Stages listed at once on the enemy page, and how long each page stays when there are more.
+	private const int	ENCOUNTER_STAGES_PER_PAGE = 2;
+	private const float	ENCOUNTER_PAGE_SECONDS = 3.0f;
+
 	private eViewState m_eView;
 	[SerializeField] private BookContoroller m_BookContoroller;
 
@@ -47,6 +52,11 @@
 	private bool m_isHave = false;
 	private SerifVoice m_unit_voice = new SerifVoice();
 
+	// Labels of every stage where the shown enemy appears, and the page of them now on display.
+	private List<string> m_encounterStageNames = new List<string>();
+	private int m_encounterPage = 0;
+	private float m_encounterPageTimer = 0f;
+
 	public delegate void ShowSerif();
 	public ShowSerif showSerif;
 
@@ -59,6 +69,18 @@
 
 			return 0;
 		}
+	}
+
+	private void Update()
+	{
+		// The unit page has no stage list, and a single page has nothing to turn to.
+		if (m_eView != eViewState.Enemy || GetEncounterPageCount() <= 1)
+			return;
+
+		// Unscaled, so the list keeps turning whatever the game's time scale is.
+		m_encounterPageTimer += Time.unscaledDeltaTime;
+		if (m_encounterPageTimer >= ENCOUNTER_PAGE_SECONDS)
+			ShowEncounterPage(m_encounterPage + 1);
 	}
 
 	// セットされたデータ表示
@@ -174,34 +196,65 @@
 		mUnitDesc.text =  textUnitData.description;
 
 		//出現ステージ
-		int encountCount = 0;
-		string stageName = string.Empty;
-		// Lists stages whose enemy list holds this enemy, one "area-chapter-stage" line each, and
-		// stops after two. Stages whose text id is not positive are skipped and not counted.
+		CollectEncounterStages(enemyData);
+		ShowEncounterPage(0);
+
+		m_txtDropGp.text = string.Format(StaticTextLoader.GetCommonText("Preset_Gp"), enemyData.dropGp);
+
+		m_objIsPatryJoin.SetActive(false);
+
+		m_eView = eViewState.Enemy;
+	}
+
+	/// <summary>
+	/// Gathers an "area-chapter-stage" label for every stage whose enemy list holds this enemy,
+	/// in stage data order. Stages whose text id is not positive are skipped.
+	/// </summary>
+	private void CollectEncounterStages(EnemyData _enemyData)
+	{
+		m_encounterStageNames.Clear();
+
 		for(int i = 0; i < DB.mStageData.Length; ++i)
 		{
-			if(System.Array.IndexOf(DB.mStageData[i].enemyIds, enemyData.enemyId) < 0)
+			if(System.Array.IndexOf(DB.mStageData[i].enemyIds, _enemyData.enemyId) < 0)
 				continue;
 
 			s_stage_text.Record textStageData = StaticTextLoader.GetStageText(DB.mStageData[i].stageId);
+			if(textStageData.id <= 0)
+				continue;
+
 			s_chapter_text.Record textChapterData = StaticTextLoader.GetChapterText(DB.mStageData[i].chapterId);
 			s_area_text.Record textAreaData = StaticTextLoader.GetAreaText(DB.mStageData[i].areaId);
-			
-			if(textStageData.id > 0)
-			{
-				stageName += textAreaData.id_name + "-" + textChapterData.id_num + "-" + textStageData.id_num + "\n";
-				++encountCount;
-			}
-			if(encountCount >= 2)
-				break;
-		}
+
+			m_encounterStageNames.Add(textAreaData.id_name + "-" + textChapterData.id_num + "-" + textStageData.id_num);
+		}
+	}
+
+	private int GetEncounterPageCount()
+	{
+		// Rounded up, so a last page that is not full still counts.
+		return (m_encounterStageNames.Count + ENCOUNTER_STAGES_PER_PAGE - 1) / ENCOUNTER_STAGES_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Shows one page of the collected stages, one per line, and restarts the page timer.
+	/// A page past the last one wraps round to the first.
+	/// </summary>
+	private void ShowEncounterPage(int _page)
+	{
+		// An enemy without stages has no pages; its text is simply emptied.
+		int pageCount = GetEncounterPageCount();
+		m_encounterPage = (pageCount > 0) ? _page % pageCount : 0;
+		m_encounterPageTimer = 0f;
+
+		int first = m_encounterPage * ENCOUNTER_STAGES_PER_PAGE;
+		int end = Mathf.Min(first + ENCOUNTER_STAGES_PER_PAGE, m_encounterStageNames.Count);
+
+		string stageName = string.Empty;
+		for(int i = first; i < end; ++i)
+			stageName += m_encounterStageNames[i] + "\n";
+
 		m_txtEncounterStage.text = stageName;
-
-		m_txtDropGp.text = string.Format(StaticTextLoader.GetCommonText("Preset_Gp"), enemyData.dropGp);
-
-		m_objIsPatryJoin.SetActive(false);
-
-		m_eView = eViewState.Enemy;
 	}
 
 	public void OnPressViewChange()
